Make redeeming a scripted promo code all or nothing when the script is bad. Today each reward is given as soon as it is read. If a later number in the same payload is not a number, or a later card number does not exist, the call throws after the player already has the earlier rewards and their notifications, and before the save. The player is left half rewarded. A payload like that should give nothing, post nothing and still throw as it does now. Good payloads must give the same rewards, texts and order, and previewing a code must not change.

The present loop does two jobs at once. It reads the payload one character at a time, and whenever it finishes a reward in grant mode it calls straight into the player: Givegc for gold, Givepc for Quantonium, GiveMonkey for monster keys, GiveCard for cards and AddMonsterPetToBasement for monsters. The notification goes out in the same breath. So by the time the loop reaches the second reward, the first has already happened.

That matters because reading can fail. The number before a colon goes through Convert.ToInt32, which throws FormatException on empty or non-numeric text. The comment there admits the consequence: the exception leaves the method before the save, after any earlier rewards have been given. Nothing in the branch takes those rewards back, so the player object holds part of a code, and whether that part survives probably depends on whether something else saves the player later.

Take the payload "H-500:@L-x:@". Under the present lines the first reward calls Givegc with 500 and, unless SkipTRC is set, posts "Gold + 500". Then the loop meets the second colon with "x" as its text, Convert.ToInt32 throws, and SaveThisPlayer is never reached. The player has been told about gold that this call has not saved. Under the new lines the same payload records one step, throws the same FormatException at the same colon, and neither Givegc nor the notification manager is ever called.

The cause is the mixing of reading and giving, so I separate them. The loop keeps reading exactly as it does, but in grant mode it adds a PendingStep to a list instead of touching the player. Once the whole payload is read, the steps are given in order, and the single save follows as before. An exception from the reading now always comes before the first reward, because there is no reward inside the loop any more.

I considered catching the exception, saving what had been given and carrying on. That would turn a broken payload into a silent partial reward, which is the state I want to avoid, and it would swallow an exception that callers can see today. Undoing the rewards in a catch is worse: the lines here only show ways to give, and taking back a card or a basement monster would need calls I have no grounds to assume exist.

Running the loop twice, first as a dry run and then for real, is another option, since display mode already reads without giving. I prefer the list. Two passes over the same text need a third mode in every branch, and display mode builds reward packages, which do not carry the free-form messages. A small step object holds just what the grant needs, and the payload is read once.

Another choice would be a list of delegates, each closing over its reward. Value, Value2 and Value3 are locals that the loop overwrites as it reads on, so every closure would need its own copies, and forgetting one would hand out the wrong amount. Copying the numbers into fields at the moment the reward is complete makes that mistake hard to make. Each step therefore stores the numbers as they stand at that point, whatever the loop does to them next.

Free-form messages need the same treatment. The '>' branch posts the text read so far immediately, so a payload that starts with a message and then breaks would still greet the player for nothing. I record the message as a step too, which also preserves its place among the rewards: "Thanks>H-500:@" still posts "Thanks" first and "Gold + 500" second. An empty message is still posted as an empty one, because the giving code tests Message against null and not against the empty string.

There is a second way to fail that reading alone does not catch. The card reward indexes heldcards with Value, and a perfectly numeric payload can name a card that is not there. If it throws today, it does so in the middle of the giving. So before the first step is given I look up every card that will be handed out. I expect heldcards to be an array or a list whose index throws when out of range, and that is worth confirming. The lookup uses the same indexer as the grant, so it rejects exactly what the grant would reject.

That lookup has to respect the count. GiveCard sits in a loop that runs Value2 times, so with a Value2 of 0 the card is never indexed and only the "0 new cards recieved" notification goes out. If I looked up the card regardless, a payload that works now could begin to throw. The check therefore covers only steps with a Value2 above 0. I also leave the spelling in that text alone, as it is not part of this problem.

One small difference remains when a payload is wrong in two ways. If an early reward names a missing card and a later number is unreadable, today the card lookup fails first; now the reading finishes first and the FormatException wins. Either way the call throws and nothing has been given, so I accept that. For a payload with a single fault the exception is the one that is thrown now, and the lookup lets the indexer's own exception through untouched.

Display mode should not notice any of this. Its branches still add packages to TRC_Rewards directly, messages still add nothing to that list, and the method still returns before the giving and the save. The clan check-in, event reward and reward table code all call with both the display flag and SkipTRC set to true, so they follow that path. The IAPHolder call passes only the player, and it is the one that gains the new guarantee.

I do not promise more than the reading and the card lookup can deliver. If one of the player's own methods throws halfway through the giving, earlier steps stay given, as now. Nor does this put back a code that UsePromoCode has already taken from the container when its payload turns out to be bad. That probably needs a decision about the container itself, so it stays as it is. The comments that describe rewards being given inside the loop do have to change with the behaviour.

A test should pin the broken case first: "H-500:@L-x:@" in grant mode throws FormatException, leaves the gold unchanged and posts nothing. A second should use a missing card after a gold reward and expect the same untouched player. For the good path, "H-500:@C-12:3*2]@" must still give 500 gold, then call GiveCard(2) three times on card 12, post both texts in that order and save once. Running it again with SkipTRC set should give the same rewards without any notifications.

@@ -4,7 +4,8 @@
  * script. The script is parsed character by character into rewards such as gold, Quantonium,
  * monster keys, specific cards or basement monsters. Grant mode gives the rewards, posts
  * notifications unless they are suppressed, saves the player and returns null. Display mode gives
- * nothing and returns a list of reward packages instead.
+ * nothing and returns a list of reward packages instead. A script is read to its end before any of
+ * it is given, so a script that cannot be read gives nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
        /// <summary>
        /// OverrideWIthThis supplies the code directly; without it, the next code is taken from the
        /// user's container through UsePromoCode, even in display mode. SkipTRC only suppresses
-       /// notifications, and the rewards are still given.
+       /// notifications, and the rewards are still given. A script with an unreadable number or, in
+       /// grant mode, a card that does not exist throws before any of its rewards are given.
        /// </summary>
        public List<DecksAndDungeons.IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage> cdsr(Player player, BrasaVel.User.PromoCodes.PromoCode OverrideWIthThis = null, bool JustGetDisplayDataDONOTGIVE = false, bool SkipTRC = false)
         {
@@ -98,10 +100,14 @@
             int Value2 = 0;
             int Value3 = 0;
 
-            // Payload grammar by example: "H-500:@" sets kind H and Value 500, then '@' gives 500
-            // through Givegc. "C-12:3*2]@" sets Value 12, Value2 3 and Value3 2, then calls
-            // heldcards[12].GiveCard(2) three times. Several rewards can follow one another in one
-            // payload.
+            // What a grant will do, in payload order. The loop below only fills this list and never
+            // touches the player, so a payload that fails half way has given nothing.
+            List<PendingStep> PendingSteps = new List<PendingStep>();
+
+            // Payload grammar by example: "H-500:@" sets kind H and Value 500, then '@' records a
+            // step that gives 500 through Givegc. "C-12:3*2]@" sets Value 12, Value2 3 and Value3
+            // 2, then records a step that calls heldcards[12].GiveCard(2) three times. Several
+            // rewards can follow one another in one payload.
             for (int i = 0; !IsFixedPayload && i < PromoCode.PayLoad.Length; i++)
             {
                 if (PromoCode.PayLoad[i] == '-')
@@ -113,8 +119,8 @@
                 else if (PromoCode.PayLoad[i] == ':')
                 {
                     // Convert.ToInt32 throws FormatException on empty or non-numeric text. That
-                    // leaves the method before the save, after any earlier rewards in the payload
-                    // have already been given.
+                    // leaves the method while the payload is still being read, so none of its
+                    // rewards have been given yet.
                     Value = Convert.ToInt32(currentclearout);
                     currentclearout = "";
                 }
@@ -132,11 +138,11 @@
 
                 else if (PromoCode.PayLoad[i] == '>')
                 {
-                    // In grant mode, '>' posts the text read so far as a free-form notification
-                    // unless SkipTRC is set; in display mode it adds nothing to the list.
+                    // In grant mode, '>' records the text read so far as a free-form notification,
+                    // which keeps its place among the rewards and is posted with them unless
+                    // SkipTRC is set; in display mode it adds nothing to the list.
                     if(!JustGetDisplayDataDONOTGIVE)
-                    if(!SkipTRC)
-                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo(currentclearout, TRC_Helper.Notifications.NotificationType.Generic));
+                    PendingSteps.Add(new PendingStep { Message = currentclearout });
                  
                     currentclearout = "";
                 }
@@ -158,12 +164,7 @@
                             {
                                 if (!JustGetDisplayDataDONOTGIVE)
                                 {
-                                    for (int i2 = 0; i2 < Value3; i2++)
-                                        player.petmonsters.AddMonsterPetToBasement((Characters.CharacterType)Value, Value2, true);
-
-                                    if (!SkipTRC)
-                                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("" + EnemyData.GetEnemyDisplayName((Characters.CharacterType)Value) + " has been added to your basement", TRC_Helper.Notifications.NotificationType.Generic));
-
+                                    PendingSteps.Add(new PendingStep { Kind = bffyy, Value = Value, Value2 = Value2, Value3 = Value3 });
                                 }
                                 else
                                 { TRC_Rewards.Add(new IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage(IAPStore.IAPSUmmary.BattlePassDisplay.RewardType.SpecificMonster, Value3)); TRC_Rewards[TRC_Rewards.Count - 1].V1 = Value; TRC_Rewards[TRC_Rewards.Count - 1].V2 = Value2; }
@@ -176,9 +177,7 @@
                             {
                                 if (!JustGetDisplayDataDONOTGIVE)
                                 {
-                                    player.stats.Givepc((int)Value);
-                                    if (!SkipTRC)
-                                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("Quantonium + " + Value.ToString(), TRC_Helper.Notifications.NotificationType.Generic));
+                                    PendingSteps.Add(new PendingStep { Kind = bffyy, Value = Value });
                                 }
                                 else
                                 { TRC_Rewards.Add(new IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage(IAPStore.IAPSUmmary.BattlePassDisplay.RewardType.Q, Value)); }
@@ -189,9 +188,7 @@
                             {
                                 if (!JustGetDisplayDataDONOTGIVE)
                                 {
-                                    player.stats.Givegc((int)Value);
-                                    if (!SkipTRC)
-                                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("Gold + " + Value.ToString(), TRC_Helper.Notifications.NotificationType.Generic));
+                                    PendingSteps.Add(new PendingStep { Kind = bffyy, Value = Value });
                                 }
                                 else
                                 { TRC_Rewards.Add(new IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage(IAPStore.IAPSUmmary.BattlePassDisplay.RewardType.Coin, Value)); }
@@ -202,9 +199,7 @@
                             {
                                 if (!JustGetDisplayDataDONOTGIVE)
                                 {
-                                    player.stats.GiveMonkey(Value);
-                                    if (!SkipTRC)
-                                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("" + Value.ToString() + " Monster keys recieved!", TRC_Helper.Notifications.NotificationType.Generic));
+                                    PendingSteps.Add(new PendingStep { Kind = bffyy, Value = Value });
                                 }
                                 else
                                 { TRC_Rewards.Add(new IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage(IAPStore.IAPSUmmary.BattlePassDisplay.RewardType.MonsterKey, Value)); }
@@ -218,11 +213,7 @@
                             {
                                 if (!JustGetDisplayDataDONOTGIVE)
                                 {
-                                    for (int i2 = 0; i2 < Value2; i2++)
-                                        player.cardCollection.heldcards[Value].GiveCard(Value3);
-
-                                    if (!SkipTRC)
-                                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("" + Value2.ToString() + " new cards recieved", TRC_Helper.Notifications.NotificationType.Generic));
+                                    PendingSteps.Add(new PendingStep { Kind = bffyy, Value = Value, Value2 = Value2, Value3 = Value3 });
                                 }
                                 else
                                 { TRC_Rewards.Add(new IAPStore.IAPSUmmary.BattlePassDisplay.RewardPackage(IAPStore.IAPSUmmary.BattlePassDisplay.RewardType.SpecificCard, Value2)); TRC_Rewards[TRC_Rewards.Count - 1].V1 = Value; TRC_Rewards[TRC_Rewards.Count - 1].V2 = Value3; }
@@ -243,12 +234,97 @@
             if (JustGetDisplayDataDONOTGIVE)
                 return TRC_Rewards;
 
+            // The whole payload has been read by now. The cards are looked up before the first step
+            // is given, so that a missing one also leaves the player untouched.
+            CheckPendingCards(player, PendingSteps);
+
+            foreach (PendingStep Step in PendingSteps)
+                GivePendingStep(player, Step, SkipTRC);
+
             // One save covers every reward given above.
             player.SaveThisPlayer(false, false);
 
             return null;
         }
 
+        /// <summary>
+        /// One step of a script that has been read but not given yet. A step is either a
+        /// free-form notification, with Message set, or a reward, with Kind holding its letter and
+        /// the values holding the numbers that the letter reads.
+        /// </summary>
+        private class PendingStep
+        {
+            public string Message = null;
+            public string Kind = "";
+            public int Value = 0;
+            public int Value2 = 0;
+            public int Value3 = 0;
+        }
+
+        /// <summary>
+        /// Looks up every card that the steps will hand out, with the same index that giving it
+        /// uses, so that a card that does not exist throws before any step is given.
+        /// </summary>
+        private void CheckPendingCards(Player player, List<PendingStep> Steps)
+        {
+            foreach (PendingStep Step in Steps)
+            {
+                // With a Value2 of 0 the card is never touched when the step is given, so it is
+                // not looked up here either.
+                if (Step.Kind == "C" && Step.Value2 > 0)
+                {
+                    var heldcard = player.cardCollection.heldcards[Step.Value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one step to the player and posts its notification unless SkipTRC is set. Saving is
+        /// left to the caller.
+        /// </summary>
+        private void GivePendingStep(Player player, PendingStep Step, bool SkipTRC)
+        {
+            if (Step.Message != null)
+            {
+                if (!SkipTRC)
+                TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo(Step.Message, TRC_Helper.Notifications.NotificationType.Generic));
+                return;
+            }
+
+            switch (Step.Kind)
+            {
+                case "B":
+                    for (int i = 0; i < Step.Value3; i++)
+                        player.petmonsters.AddMonsterPetToBasement((Characters.CharacterType)Step.Value, Step.Value2, true);
+
+                    if (!SkipTRC)
+                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("" + EnemyData.GetEnemyDisplayName((Characters.CharacterType)Step.Value) + " has been added to your basement", TRC_Helper.Notifications.NotificationType.Generic));
+                    break;
+                case "L":
+                    player.stats.Givepc(Step.Value);
+                    if (!SkipTRC)
+                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("Quantonium + " + Step.Value.ToString(), TRC_Helper.Notifications.NotificationType.Generic));
+                    break;
+                case "H":
+                    player.stats.Givegc(Step.Value);
+                    if (!SkipTRC)
+                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("Gold + " + Step.Value.ToString(), TRC_Helper.Notifications.NotificationType.Generic));
+                    break;
+                case "M":
+                    player.stats.GiveMonkey(Step.Value);
+                    if (!SkipTRC)
+                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("" + Step.Value.ToString() + " Monster keys recieved!", TRC_Helper.Notifications.NotificationType.Generic));
+                    break;
+                case "C":
+                    for (int i = 0; i < Step.Value2; i++)
+                        player.cardCollection.heldcards[Step.Value].GiveCard(Step.Value3);
+
+                    if (!SkipTRC)
+                    TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new TRC_Helper.Notifications.NotificationInfo("" + Step.Value2.ToString() + " new cards recieved", TRC_Helper.Notifications.NotificationType.Generic));
+                    break;
+            }
+        }
+
     }
 
 
